After an install, a negative engine status with no error event is still counted as success: the user lands on the TV page, and the stored result says Success. Uninstall and repair already treat a negative status as failure. Install should show the error finish page in that case too.

In Install mode, Bootstrapper_ApplyComplete stores e.Status in FinalResult and then switches only on InstallationResult. That value changes only when Bootstrapper_Error fires or when something else sets it earlier. If the engine ends apply with a failing HRESULT but never raises an error event, the switch falls into the default case. That case logs the status, sets InstallationResult to Success and queues the TV page. The uninstall/repair branch of the same handler uses InstallationResult == Error || e.Status < 0 as its failure test, so the two modes disagree about one and the same engine outcome.

The fix belongs in the default case, because it is the only Install-mode branch that can wrongly claim success. Cancelled, Error and Downloaded already have their own handling, and I leave them alone. I could lift the status test above the switch. That would change what Downloaded and Cancelled do with a negative status, which is more than this problem needs. When the status is negative, the default case now does what the Error case does: it kills the helper through CloseApplication and queues the FinishErrorPage on the bootstrapper dispatcher. It also records InstallationResult as Error, so a later SetFinishPage call does not treat the run as successful. The doc comment on the handler says anything else is treated as success, and so does the inline comment in the default case. Both become false, so I rewrite them.

Examples: with InstallationResult still Unknown and e.Status = -2147023293, the current code sets Success and shows the TV page. The new code sets Error, closes the helper and shows the error finish page. With e.Status = 0 and InstallationResult Unknown, both versions set Success and show the TV page. A positive status also keeps the success path, because the test is strictly less than zero.

A test should drive ApplyComplete in Install mode with each result value and a negative status. Only the default-case results should switch to the error page. Cancelled, Error and Downloaded should behave as they do today.

@@ -433,7 +433,8 @@
         /// <summary>
         /// Runs on the engine's thread. In Install mode the result recorded earlier decides the
         /// outcome: Cancelled only logs, Error shows the error finish page, Downloaded exits the
-        /// process, and anything else is treated as success and moves to the next page.
+        /// process, and anything else moves to the next page as success unless the engine status
+        /// is negative, which shows the error finish page instead.
         /// </summary>
         private void Bootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
@@ -482,8 +483,23 @@
                         default:
                             Bootstrapper.Engine.Log(LogLevel.Standard,
                                 $@"ApplyComplete Event: status: {e.Status}, Restart: {e.Restart}, Result: {e.Result}");
-                            // Any result other than Cancelled, Error or Downloaded counts as
-                            // success here.
+                            // A negative status is a failure even when no error event fired,
+                            // matching the uninstall and repair branch.
+                            if (e.Status < 0)
+                            {
+                                Bootstrapper.Engine.Log(LogLevel.Standard, $@"Installation: failed with status {e.Status}");
+                                InstallationResult = InstallationResult.Error;
+                                CloseApplication();
+                                Bootstrapper.Engine.Log(LogLevel.Standard, $@"Failed: forcely close LANTARIAInstallerHost.exe application");
+
+                                WixBootstrapper.BootstrapperDispatcher.BeginInvoke((Action)(() =>
+                                {
+                                    SetCurrentPage(Pages.FinishErrorPage, PageAction.Finish);
+                                }));
+                                break;
+                            }
+
+                            // Any other result with a non-negative status counts as success here.
                             InstallationResult = InstallationResult.Success;
                             WixBootstrapper.BootstrapperDispatcher.BeginInvoke((Action)(() =>
                             {
